Reading an IO-Link parameter file never checks which device it was written for. The file records the vendor id, device id and profile revision, but the values are resolved against whatever description the caller passes. A file exported from one sensor and loaded for another therefore gets its values read through the wrong parameter definitions, without any error. I want an opt-in way to refuse such a file, both from disk and from the project, before any value is interpreted. Callers should also be able to ask whether already-read data fits a description. Existing reads must behave exactly as today.

Parse builds an IoLinkParameterFileData from the root attributes first. Format, Vendor, VendorId, DeviceId and ProfileRevision are copied straight from the XML, the DeviceName elements are collected, and then each Value element is looked up by index and subindex among the parameters that IIoLinkParameterManager derives from the description. Nowhere is the identity that the file carries compared with description.Identifier. The header comment of the file already concedes that "reading needs the same description that was used when writing", but nothing enforces it. The identity attributes are written by Create and then only echoed back.

That is a real gap, because index and subindex are only meaningful within one device. Take a file whose root says VendorId="310" DeviceId="1234", read with a description whose identifier has device id 1235. Today the call returns data with VendorId 310 and DeviceId 1234. A Value at an address that device 1235 also happens to define is parsed by device 1235's parameter, so its text is interpreted with a foreign type and range. A Value at an address that device 1235 lacks becomes an entry with no parameter, the raw text and false. The caller gets a plausible-looking list and no hint that the file belongs elsewhere, unless it remembers to compare the ids on the returned data itself.

I want this to be opt-in. The plain read methods implement IIoLinkParameterFileManager, and the parametrization control reads the stored terminal text and writes it back through that interface. A test also exports to disk through it. Turning mismatches into errors for every existing read would change what those paths get. It would also make a project that holds, for example, text from a replaced device suddenly unreadable. So the existing two overloads keep their signatures and results and simply delegate with the check switched off.

The option itself is a bool requireMatchingDevice on two new overloads, one for the file path and one for the device and terminal. I cannot extend the interface from here, so these overloads live on the concrete class, which is registered as a [Component]. A caller that wants the check can use the class directly. Next to them I add a public static MatchesDevice(data, description). It needs no instance, so code that only holds the interface and already-read data can still ask the question. A settable property on the component would be the other obvious shape. But the manager is a shared service obtained through SystemManager, and a mutable switch on it would leak between unrelated callers. A parameter per call does not.

The check belongs inside Parse, not after it returns. Doing it afterwards would be simpler, but the values would already have been resolved against the wrong parameters, which is exactly the work that makes no sense for a foreign file. So Parse gains the flag. After the header and device names are read, and before the derived parameters are even fetched, it compares identities and throws ReadParameterFileException on a mismatch. That exception type is what Parse already uses for content errors, so callers that catch it for broken files also catch a foreign one. The message names both identities so the user can see what was expected.

How to compare needs care, because I only know the file-side types for certain. VendorId and DeviceId are uint there and ProfileRevision is IoddIdentifier.ProfileRevision. The description's Identifier.VendorId, DeviceId and Revision are probably numeric and that same enum, since Create writes them as attributes and Parse reads them back into those types. But I would rather not depend on that. I compare invariant text built with string.Format and CultureInfo.InvariantCulture. XAttribute writes numbers in the invariant form, so the digits of an identifier written by Create equal the invariant formatting of the parsed uint. The enum name written by Create parses back to a value whose name is the same text. A private Identity helper produces "vendor {0}, device {1}, revision {2}". Two small wrappers, FileIdentity and DescriptionIdentity, feed it, and the same strings go into the error message, so the message and the comparison cannot drift apart.

The vendor name and the device names are deliberately left out of the comparison. The vendor text is free-form and could differ between description versions. The device names depend on the UI language at write time, since Create adds a localized name only for non-English cultures. The ids and the profile revision are what identify the device.

For the example above with the flag set, the new lines throw ReadParameterFileException with the message "The parameter file belongs to vendor 310, device 1234, revision …, but the description is for vendor 310, device 1235, revision …". The revision shows as whatever the enum name is. No parameter is fetched or resolved. With the flag off, or through the old overloads, the result is exactly what it is today. For a matching file, say ids 310 and 1234 with the same revision on both sides, the flag changes nothing: the comparison succeeds and resolution proceeds as before.

Now the edge cases. MatchesDevice throws ArgumentNullException for a null data or description. Inside Parse that exception is an ArgumentException, so the existing catch filter wraps it into a ReadParameterFileException. A null description with the check requested therefore surfaces like any other content error, which seems acceptable. The throw of ReadParameterFileException itself sits inside that try. It is probably not derived from FormatException or ArgumentException, so it passes the filter untouched. If it were, it would only be wrapped once more with the same message, which is still harmless.

The device-and-terminal overload keeps its distinction from the file overload. When nothing is stored for the terminal it still returns null, and the check never runs, because there is no data to compare. File errors from File.ReadAllText still reach the caller unwrapped in the file overload; I move that comment along with the body so it stays true. New overload resolution is unambiguous. The new three-argument file overload takes (string, description, bool) and the existing device one takes (IDevice, int, description), so today's calls bind where they did.

Comments need updating in two places. The file header should say that the plain reads do not compare identities while the overloads taking requireMatchingDevice refuse a mismatching file. The class summary should state what "fits" means and point at MatchesDevice. The Create comments stay as they are, since writing is untouched and the stored format does not change at all. The check only reads attributes that every existing file already has.

A test should pin down several things. First, a file written by WriteParameterFile for one description and read back with the same description and the flag on returns the same values as without the flag. Second, the same file read with a description differing only in device id throws ReadParameterFileException when the flag is on, and returns data with the file's ids when it is off. A further case should change only the profile revision, to prove it takes part in the comparison. Finally, MatchesDevice should return true and false for those pairs, and the project overload with the flag on should still return null for an empty terminal.

I also considered checking the Format attribute at the same time, since it is read but never validated. That is a separate concern with its own compatibility questions, so I leave it for another change.

@@ -2,8 +2,11 @@
  * Saves and loads IO-Link parameter values either as a file on disk or as text stored per terminal
  * in the project; both use the same XML text, built by Create and read by Parse. Parse resolves
  * each stored value against the parameters derived from the given IODD description by index and
- * subindex, so reading needs the same description that was used when writing. Writing into the
- * project replaces the terminal's text and marks the device's project data modified.
+ * subindex, so reading needs the same description that was used when writing. The plain read
+ * methods do not compare the file's device identity with the description; the overloads taking
+ * requireMatchingDevice refuse a file whose vendor id, device id or profile revision differ.
+ * Writing into the project replaces the terminal's text and marks the device's project data
+ * modified.
  */
 namespace Lanrovel.Implementations.IoLink
 {
@@ -26,7 +29,8 @@
     /// <c>&lt;IoLinkParameterFile Format="1.0" Vendor VendorId DeviceId ProfileRevision&gt;</c> with
     /// <c>&lt;DeviceName lang&gt;</c> elements and <c>&lt;Value Index SubIndex&gt;</c> elements holding each value's
     /// invariant text. The values kept for a terminal of a device are such a file's text in the project's
-    /// <see cref="IoLinkDeviceData"/>.
+    /// <see cref="IoLinkDeviceData"/>. A file fits a description when its VendorId, DeviceId and ProfileRevision
+    /// equal the description's identifier; see <see cref="MatchesDevice"/>.
     /// </summary>
     [Component]
     public class IoLinkParameterFileManager : IIoLinkParameterFileManager
@@ -37,9 +41,24 @@
         /// <inheritdoc />
         public IoLinkParameterFileData ReadParameterFile(string filePath, IoLinkDeviceDescription ioLinkDeviceDescription)
         {
+            return ReadParameterFile(filePath, ioLinkDeviceDescription, false);
+        }
+
+        /// <summary>
+        /// Reads a parameter file from disk and resolves its values against the description.
+        /// </summary>
+        /// <param name="filePath">The file to read.</param>
+        /// <param name="ioLinkDeviceDescription">The description the values are resolved against.</param>
+        /// <param name="requireMatchingDevice">
+        /// Whether a file written for another vendor id, device id or profile revision is refused with a
+        /// <see cref="ReadParameterFileException"/> before any value is resolved.
+        /// </param>
+        /// <returns>The data read from the file.</returns>
+        public IoLinkParameterFileData ReadParameterFile(string filePath, IoLinkDeviceDescription ioLinkDeviceDescription, bool requireMatchingDevice)
+        {
             // File errors from File.ReadAllText reach the caller unwrapped; only content errors
             // become ReadParameterFileException.
-            return Parse(File.ReadAllText(filePath), ioLinkDeviceDescription);
+            return Parse(File.ReadAllText(filePath), ioLinkDeviceDescription, requireMatchingDevice);
         }
 
         /// <inheritdoc />
@@ -50,10 +69,26 @@
 
         /// <inheritdoc />
         public IoLinkParameterFileData ReadParameterFile(IDevice device, int terminalNumber, IoLinkDeviceDescription ioLinkDeviceDescription)
+        {
+            return ReadParameterFile(device, terminalNumber, ioLinkDeviceDescription, false);
+        }
+
+        /// <summary>
+        /// Reads the parameter file text stored in the project for a terminal of a device.
+        /// </summary>
+        /// <param name="device">The device whose project data holds the text.</param>
+        /// <param name="terminalNumber">The terminal the text is stored for.</param>
+        /// <param name="ioLinkDeviceDescription">The description the values are resolved against.</param>
+        /// <param name="requireMatchingDevice">
+        /// Whether stored text written for another vendor id, device id or profile revision is refused with a
+        /// <see cref="ReadParameterFileException"/> before any value is resolved.
+        /// </param>
+        /// <returns>The data read, or null when nothing is stored for the terminal.</returns>
+        public IoLinkParameterFileData ReadParameterFile(IDevice device, int terminalNumber, IoLinkDeviceDescription ioLinkDeviceDescription, bool requireMatchingDevice)
         {
             // Returns null when nothing is stored for the terminal, unlike the file variant, which
             // throws on a missing file.
-            return Data(device).ParameterFiles.TryGetValue(terminalNumber, out string text) ? Parse(text, ioLinkDeviceDescription) : null;
+            return Data(device).ParameterFiles.TryGetValue(terminalNumber, out string text) ? Parse(text, ioLinkDeviceDescription, requireMatchingDevice) : null;
         }
 
         /// <inheritdoc />
@@ -65,6 +100,36 @@
         }
 
         private static IoLinkDeviceData Data(IDevice device) => SystemManager.GetService<IProjectManager>().GetDataElement<IoLinkDeviceData>(device);
+
+        /// <summary>
+        /// Tells whether parameter file data was written for the device a description describes, judged by
+        /// vendor id, device id and profile revision. The vendor name and device names are not compared.
+        /// </summary>
+        /// <param name="data">The data read from a parameter file.</param>
+        /// <param name="ioLinkDeviceDescription">The description to compare with.</param>
+        /// <returns>True when all three identifiers are equal.</returns>
+        public static bool MatchesDevice(IoLinkParameterFileData data, IoLinkDeviceDescription ioLinkDeviceDescription)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            if (ioLinkDeviceDescription == null)
+            {
+                throw new ArgumentNullException(nameof(ioLinkDeviceDescription));
+            }
+
+            return FileIdentity(data) == DescriptionIdentity(ioLinkDeviceDescription);
+        }
+
+        private static string FileIdentity(IoLinkParameterFileData data) => Identity(data.VendorId, data.DeviceId, data.ProfileRevision);
+
+        private static string DescriptionIdentity(IoLinkDeviceDescription description) => Identity(description.Identifier.VendorId, description.Identifier.DeviceId, description.Identifier.Revision);
+
+        // Compared as invariant text, the same digits and names Create writes as attributes, so the
+        // comparison does not rest on the types of the description's identifier.
+        private static string Identity(object vendorId, object deviceId, object revision) => string.Format(CultureInfo.InvariantCulture, "vendor {0}, device {1}, revision {2}", vendorId, deviceId, revision);
 
         private static string Create(IoLinkDeviceDescription description, IList<IoLinkParameterValue> parameterValues)
         {
@@ -96,7 +161,7 @@
             return new XDocument(root).ToString();
         }
 
-        private static IoLinkParameterFileData Parse(string text, IoLinkDeviceDescription description)
+        private static IoLinkParameterFileData Parse(string text, IoLinkDeviceDescription description, bool requireMatchingDevice)
         {
             XElement root;
             try
@@ -134,6 +199,13 @@
                     data.DeviceNames[(string)name.Attribute("lang") ?? string.Empty] = name.Value;
                 }
 
+                // The identity check runs before any value is resolved, since resolving against
+                // another device's parameters would give meaningless values.
+                if (requireMatchingDevice && !MatchesDevice(data, description))
+                {
+                    throw new ReadParameterFileException(string.Format(CultureInfo.InvariantCulture, "The parameter file belongs to {0}, but the description is for {1}.", FileIdentity(data), DescriptionIdentity(description)), null);
+                }
+
                 // With no derived parameters, every value is kept unresolved.
                 var parameters = SystemManager.GetService<IIoLinkParameterManager>().GetParametersDerivedFromVariableCollection(description) ?? new List<IoLinkParameter>();
                 foreach (var value in root.Elements("Value"))
